The routine that loads the capture files and draws them as chart series has grown repetitive. The four value columns each get their own list, their own nearly identical parse-and-add lines and their own store step. The four series colours are typed out twice, once as colours and once as pens. The header is skipped with seven copied read calls. Any change to the columns, colours or header length has to be made in several places that must stay in step. The chart must look exactly as it does now. Parsing, the order of series, and failures on bad files must also stay the same.

Today DrawMultipleSeries reads each file through a StreamReader wrapped in a try/finally. It skips the header with seven ReadLine calls written on one line. It then splits each data line on commas. Column 0 becomes an X label in itemsLegend. Columns 1 to 4 go into four separately declared ArrayLists: argumentList, argumentListMagInPhase, argumentListMagQuadrature and argumentListMagTotal. Column 1 is parsed with Double.Parse, so a missing or non-numeric second field throws. Columns 2 to 4 are read only when present and only when Double.TryParse succeeds. After the file, the column 1 list is always stored in arrayList, and each optional list is stored only if it holds values.

The duplication is plain. The three optional columns repeat the same shape: a length check, a TryParse, then a second Double.Parse of the same text to get the value TryParse has already produced. The storing step repeats the same "if Count > 0 then arrayList[j++] =" line three times. Above the loop, the colours MediumBlue, LightBlue, PaleGreen and SandyBrown are written once as a Color array and again inside four Pen constructors. The legend names "Series0" to "Series3" are a third list of four that has to match them by hand. Adding a fifth column or changing a colour today means touching every one of these places.

I want a single source of truth: one static colour table, in column order, whose length also decides how many value columns are read. Next to it sits a constant for the header length. The legend names and pens are then built in one loop over that table. "Series" + s produces exactly "Series0" through "Series3", and new Pen(SeriesColors[s]) produces the same pens as before. The graph's SeriesColor property gets a clone of the table rather than the static array itself. Today each call hands the graph a fresh array, and I do not want the graph, or anything reading it back, to be able to change the shared table. Those four properties are still assigned in the same order: SeriesLegend, then LegendText, then SeriesColor, then SeriesLineStyle.

For the columns, I replace the four named lists with an array of lists indexed by column minus one, created fresh for each file just as the four lists are now. Column 1 keeps its separate Double.Parse call into columnLists[0]. The throw on a bad or missing second field is deliberate behaviour, and folding it into the loop would hide that difference. The optional columns become one for loop. It starts at index 1 and reads argument[c + 1]. It runs while c is below the list count and c + 1 is below argument.Length. This reproduces the present checks exactly. The old code reads field 2 only when Length > 2, field 3 only when Length > 3 and field 4 only when Length > 4. In the new loop, c = 1, 2, 3 require Length > 2, 3, 4. Because the loop stops at the first missing field, and fields are positional, no present field is ever skipped.

The double parse goes away. TryParse already writes the value into val with the same culture rules Double.Parse would use, so adding val gives the identical number. The local val is moved into the loop body. It could also stay declared at the top of the while body, but it is only needed in the loop body.

The storing step becomes: store columnLists[0] unconditionally, then loop from 1 upward and store each list with a non-zero Count. This keeps the column order and the "one to four series per file" rule. The comment above it still describes it correctly. The j counter still carries across files, so the worked example in the comment above the arrayList declaration stays true.

For the reader, I switch from the try/finally with its redundant null check to a using statement. The file variable can never be null at that point, since the constructor either returns a reader or throws before the try is entered. The using block gives the same guarantee: the reader is disposed whether the loop finishes or Double.Parse throws. The constructor call stays in the same position relative to the null-path check, so a null entry still returns from the whole method before any reader is opened. The comment on the column 1 parse mentions the finally block, so it has to say the using block instead. The comment that lived inside the finally block moves up to the using line.

The header skip becomes a for loop over HeaderLineCount, which is 7, so exactly seven lines are still consumed. If a file has fewer than seven lines, ReadLine simply returns null past the end, as it does now, and Peek then ends the data loop at once.

I consider a helper method that parses one line into an array of optional doubles. It would separate column 1's strictness from the rest less visibly, and it would allocate per line. The inline loop is shorter and keeps everything that differs between column 1 and the others in view. I also consider deriving the column count from noOfSeriesPerFile. But that parameter sizes the whole slot array across files, and the callers pass a total series count, so reading columns by it would change which fields are parsed. The colour table is the right bound, because there are exactly four colours and four legend names for four columns.

Take an example line "0.5,1.0,2.0,abc" after the header. Today itemsLegend gets "0.5", argumentList gets 1.0 and argumentListMagInPhase gets 2.0. "abc" fails TryParse, so the quadrature list is untouched. Length is 4, which is not greater than 4, so the total list is untouched. With the new lines, columnLists[0] gets 1.0. At c = 1, argument[2] gives 2.0 into columnLists[1]. At c = 2, argument[3] fails TryParse. At c = 3, 4 < 4 is false and the loop ends. The result is identical. If this is the whole file, both versions store two series, and j advances by 2.

A shorter line "0.5,1.0" gives Length 2. The old code never enters the optional block. The new loop's first condition is 2 < 2, which is false, so nothing is read. A line "0.5" throws IndexOutOfRangeException on argument[1] in both versions, and the reader is disposed in both.

Nothing visible to callers changes. DrawMultipleSeries, ResetChart and SaveChart keep their signatures, and the public field keeps its name and type. The new members are private. The three charts in the capture control call DrawMultipleSeries with a file list, a title and a total series count, and they get the same series, labels, colours and legend as now.

A test should pin down several things. A file with the seven-line header and lines of two, three, four and five fields must yield the same series count and values as before. A non-numeric optional field must be dropped without stopping the read. A bad second field must throw and leave the file unlocked afterwards. The legend must still read Series0 to Series3, with the four colours in the same order.

@@ -26,6 +26,18 @@
         /// without a null check.
         /// </summary>
         public Super2d3dGraph super2d3dGraphCurrent;
+        /// <summary>
+        /// Number of header lines skipped at the top of each data file.
+        /// </summary>
+        private const int HeaderLineCount = 7;
+        /// <summary>
+        /// One colour per series column (columns 1 to 4), in column order. Its length also sets
+        /// how many columns are read and how many legend names and pens are made.
+        /// </summary>
+        private static readonly System.Drawing.Color[] SeriesColors = new System.Drawing.Color[] {System.Drawing.Color.MediumBlue,
+                                                                                                  System.Drawing.Color.LightBlue,
+                                                                                                  System.Drawing.Color.PaleGreen,
+                                                                                                  System.Drawing.Color.SandyBrown};
         public ChartControl()
         {
             InitializeComponent();
@@ -72,16 +84,18 @@
             // files overwrite earlier labels. The array grows when a file has more than 10000
             // data lines.
             string[] itemsLegend = new string[10000];
-            super2d3dGraphCurrent.SeriesLegend = new string[] {"Series0","Series1","Series2","Series3"};
+            // Legend names and pens follow the colour table, one per series column.
+            string[] seriesLegend = new string[SeriesColors.Length];
+            System.Drawing.Pen[] seriesPens = new System.Drawing.Pen[SeriesColors.Length];
+            for (int s = 0; s < SeriesColors.Length; s++)
+            {
+                seriesLegend[s] = "Series" + s;
+                seriesPens[s] = new System.Drawing.Pen(SeriesColors[s]);
+            }
+            super2d3dGraphCurrent.SeriesLegend = seriesLegend;
             super2d3dGraphCurrent.LegendText = "";
-            super2d3dGraphCurrent.SeriesColor = new System.Drawing.Color[] {System.Drawing.Color.MediumBlue,
-                                                                      System.Drawing.Color.LightBlue,
-                                                                      System.Drawing.Color.PaleGreen,
-                                                                      System.Drawing.Color.SandyBrown};
-            super2d3dGraphCurrent.SeriesLineStyle = new System.Drawing.Pen[] {new System.Drawing.Pen(System.Drawing.Color.MediumBlue),
-                                                                        new System.Drawing.Pen(System.Drawing.Color.LightBlue),
-                                                                        new System.Drawing.Pen(System.Drawing.Color.PaleGreen),
-                                                                        new System.Drawing.Pen(System.Drawing.Color.SandyBrown)};
+            super2d3dGraphCurrent.SeriesColor = (System.Drawing.Color[])SeriesColors.Clone();
+            super2d3dGraphCurrent.SeriesLineStyle = seriesPens;
             // Worked example: 2 files with 4 series each give 8 slots. If the first file has only
             // columns 0 and 1, it fills slot 0, the second file starts at slot 1, and unfilled
             // slots stay null.
@@ -94,62 +108,50 @@
                 // A null entry ends the whole method, and no series are handed to the graph.
                 if (path == null)
                     return;
-                System.Collections.ArrayList argumentList = new System.Collections.ArrayList();
-                System.Collections.ArrayList argumentListMagInPhase = new System.Collections.ArrayList();
-                System.Collections.ArrayList argumentListMagQuadrature = new System.Collections.ArrayList();
-                System.Collections.ArrayList argumentListMagTotal = new System.Collections.ArrayList();
-                // Read the file line by line.
-                System.IO.StreamReader file = new System.IO.StreamReader(path);
-                try
+                // One list per series column: index 0 holds column 1, up to column 4.
+                System.Collections.ArrayList[] columnLists = new System.Collections.ArrayList[SeriesColors.Length];
+                for (int c = 0; c < columnLists.Length; c++)
+                    columnLists[c] = new System.Collections.ArrayList();
+                // Read the file line by line. Disposing the reader releases the file handle
+                // whether the read ends normally or by an exception.
+                using (System.IO.StreamReader file = new System.IO.StreamReader(path))
                 {
-                    //Skip the first seven lines
-                    file.ReadLine(); file.ReadLine(); file.ReadLine(); file.ReadLine(); file.ReadLine(); file.ReadLine(); file.ReadLine();
+                    //Skip the header lines
+                    for (int h = 0; h < HeaderLineCount; h++)
+                        file.ReadLine();
                     // Counts the data lines of this file and indexes itemsLegend, so its final
                     // value is the number of labels written.
                     int i = 0;
                     // Peek returns -1 at the end of the stream, which ends the loop.
                     while (file.Peek() >= 0)
                     {
-                        Double val;
                         string line = file.ReadLine();
                         string[] argument = line.Split(',');
                         if (i >= itemsLegend.Length)
                             Array.Resize(ref itemsLegend, itemsLegend.Length * 2);
                         itemsLegend[i++] = argument[0];
                         // Column 1 uses Parse, not TryParse, so a line with no second field or a
-                        // non-numeric one throws; the finally block still disposes the reader
+                        // non-numeric one throws; the using block still disposes the reader
                         // before the exception leaves.
-                        argumentList.Add(Double.Parse(argument[1]));
-                        // Fields 2, 3 and 4 are optional and read only when present.
-                        if (argument.Length > 2)
+                        columnLists[0].Add(Double.Parse(argument[1]));
+                        // Fields 2, 3 and 4 are optional and read only when present. A field that
+                        // fails to parse is left out of its list rather than stopping the read.
+                        for (int c = 1; c < columnLists.Length && c + 1 < argument.Length; c++)
                         {
-                            // A field that fails to parse is left out of its list rather than
-                            // stopping the read.
-                            if (Double.TryParse(argument[2], out val))
-                                argumentListMagInPhase.Add(Double.Parse(argument[2]));
-                            if (argument.Length > 3 && Double.TryParse(argument[3], out val))
-                                argumentListMagQuadrature.Add(Double.Parse(argument[3]));
-                            if (argument.Length > 4 && Double.TryParse(argument[4], out val))
-                                argumentListMagTotal.Add(Double.Parse(argument[4]));
+                            Double val;
+                            if (Double.TryParse(argument[c + 1], out val))
+                                columnLists[c].Add(val);
                         }
                     }
                     // The column 1 list is always stored, even when empty. The optional lists are
                     // stored only when they hold values, so a file adds between one and four
                     // series in column order.
-                    arrayList[j++] = argumentList;
-                    if (argumentListMagInPhase.Count > 0)
-                        arrayList[j++] = argumentListMagInPhase;
-                    if (argumentListMagQuadrature.Count > 0)
-                        arrayList[j++] = argumentListMagQuadrature;
-                    if (argumentListMagTotal.Count > 0)
-                        arrayList[j++] = argumentListMagTotal;
-                }
-                finally
-                {
-                    // Runs whether the read ends normally or by an exception, so the file handle
-                    // is released either way.
-                    if (file != null)
-                        file.Dispose();
+                    arrayList[j++] = columnLists[0];
+                    for (int c = 1; c < columnLists.Length; c++)
+                    {
+                        if (columnLists[c].Count > 0)
+                            arrayList[j++] = columnLists[c];
+                    }
                 }
             }
             super2d3dGraphCurrent.Series = arrayList;
